If the dance-move screen is hidden while a token is being dragged, the drag is left half-finished. This can happen when the held token is released over the Go or Back button and the button reacts first. The token stays detached from the board under the dragging layer, and the press state stays stale. The next time the screen is shown, the token can land in whatever slot is near the cursor. Hiding the screen should cleanly cancel any drag in progress.

A drag lives across several frames of Update. On press, the nearest token is reparented under draggingSlot and its old parent is kept in selectedParent. While the button is held, the token follows Input.mousePosition. Only the release branch, mouseState 3, ever puts it back under a slot or its origin. All of that sits behind `if (rendered)`. When render(false) runs partway through a drag, nothing settles it. In that case selected is still set, the token is still a child of draggingSlot, mouseState is frozen at 1 or 2, and dragging stays true.

That is easy to reach. A player can pick a token out of a full board and release it over the Go button, which is still showing because checkStartButton only runs at Start and after a drop. If the button's click is handled before this Update, startGame calls render(false), and Update never sees the release. The token's slot is now empty while the board is hidden. When the screen comes back, say through PlaySong or BeginSongRecord calling render(true), the first Update reads a stale mouseState of 2. If the button is up, that becomes 3, and the token is dropped into the nearest slot within grabRadius*Screen.width of wherever the cursor now happens to be. With grabRadius 0.1 on a 1920-pixel-wide screen, any slot within 192 pixels would receive it and swap out its occupant. The player never chose that. If the button is already down on that first frame, the state stays 2 and the old token jumps to follow a fresh press.

The right place to handle this is render itself, since every path that hides the screen goes through it: back, startGame, Start, and the external callers. I considered resolving the drop in render using the cursor position, as the release branch does. But hiding is not a deliberate drop, so the safest outcome is to cancel. The token returns to selectedParent with setTab, just like the no-target branch of the release. Then selected, selectedParent and dragging are cleared and mouseState goes back to 0. I put this in a small private helper placed next to setTab, so render stays readable. Update's own release branch stays untouched, because it must keep its drop-into-slot behaviour and its checkStartButton call.

Because the token goes back to the exact parent it came from, the board ends up as it was at the last checkStartButton call. The start button state and GameControl's moveIcons therefore stay consistent without another call. The cancel runs on every hide, even with nothing held. That is harmless: with selected null, only the flags and mouseState are reset. A test should pin three things. Hiding mid-drag leaves the token under its original slot at zero local position and unit scale. selected and dragging are cleared. The first frame after render(true) with the button held reads as a fresh press, state 1, not a continued hold.

@@ -86,6 +86,21 @@
         tab.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Abandons any drag in progress: a held token goes back to where it was picked up from and
+    /// the press is forgotten, so hiding the screen mid-drag leaves nothing under draggingSlot.
+    /// </summary>
+    private void cancelDrag () {
+        if (selected) {
+            selected.SetParent(selectedParent);
+            setTab(selected);
+        }
+        selected = null;
+        selectedParent = null;
+        dragging = false;
+        mouseState = 0;
+    }
+
     private void checkDragging () {
         if(selected){
             dragging = true;
@@ -184,6 +199,10 @@
     }
 
     public void render(bool ans){
+        // Update stops running once hidden, so a drag cannot finish on its own.
+        if (!ans) {
+            cancelDrag();
+        }
         foreach(Transform child in transform){
             child.gameObject.SetActive(ans);
         }
